When suite three or suite four has no name, its checkbox label starts with an empty line followed by the device type, so the two cannot be told apart on the tally setup page. A suite whose name is empty or only whitespace should show "Suite 3" or "Suite 4" on that first line instead. Labels of named suites must stay exactly as they are.

Each of the two models listens to its parent and, when the parent reports Suite3Name or Suite4Name, sets Name from the format "{0}\r\n{1}" with the suite name first and DeviceType second. The suite name goes in unexamined. string.Format turns a null argument into an empty string, so a null name and an empty name both yield a label that begins with a line break. A name made of spaces looks the same on screen.

This matters because the first line is the only part of the label that identifies the suite. The same panel model creates a suite-three and a suite-four entry with one parent, so when both names are cleared and both entries have the same device type, their labels are identical. Take a DeviceType that prints as "Camera". With Suite3Name set to "", the present code gives "\r\nCamera", and Suite4Name set to "" gives exactly the same text. With the fallback the labels become "Suite 3\r\nCamera" and "Suite 4\r\nCamera". A suite-four name of "B" gives "B\r\nCamera" both before and after.

I put the substitution in the handlers, where the label is composed, and leave the parent's name properties alone. Filling in a default on the parent would probably leak into whatever else reads or saves those names, and an unnamed suite should remain unnamed there. Dropping the blank line and showing only the device type would be shorter, but it would still leave the two checkboxes indistinguishable. Each class gets its own constant, since the fallback differs by suite number and each handler already reads its own property.

The test for a missing name is string.IsNullOrWhiteSpace, because a few spaces are as useless to an operator as nothing at all. When the name does contain something, I pass it on untouched: no trimming, so " B" keeps its leading space. The two-line format also stays, so the layout of the checkbox does not shift when a name is cleared or filled in. The handler still acts only on its own property name, which means the fallback appears when the parent reports that name, and not before. I am not changing when the label is built, only what it says. The summary on the suite-three handler describes the first line as the suite name, so it has to mention the fallback as well.

Tests should raise the parent's change for each suite with null, "", and "   " and expect the numbered fallback on the first line and the device type on the second. They should also set a real name after a blank one and expect the real name to replace the fallback, and check that a name with surrounding spaces comes through verbatim. A last case should report Suite4Name to the suite-three model and confirm that its label does not move.

@@ -86,14 +86,26 @@
             }
         }
         /// <summary>
-        /// Rebuilds the label on two lines, the suite name then DeviceType; other property names
-        /// are ignored.
+        /// First label line shown while suite three has no name of its own.
+        /// </summary>
+        private const string UnnamedSuiteLabel = "Suite 3";
+
+        /// <summary>
+        /// Rebuilds the label on two lines, the suite name (or UnnamedSuiteLabel when it is blank)
+        /// then DeviceType; other property names are ignored.
         /// </summary>
         void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Suite3Name"))
             {
-                Name = string.Format("{0}\r\n{1}", parent.Suite3Name, DeviceType);
+                string suiteName = parent.Suite3Name;
+                if (string.IsNullOrWhiteSpace(suiteName))
+                {
+                    // A blank first line would not tell this checkbox from the suite-four one.
+                    suiteName = UnnamedSuiteLabel;
+                }
+
+                Name = string.Format("{0}\r\n{1}", suiteName, DeviceType);
             }
         }
     }
@@ -162,13 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// First label line shown while suite four has no name of its own.
+        /// </summary>
+        private const string UnnamedSuiteLabel = "Suite 4";
+
         void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Suite4Name"))
             {
+                string suiteName = parent.Suite4Name;
+                if (string.IsNullOrWhiteSpace(suiteName))
+                {
+                    // A blank first line would not tell this checkbox from the suite-three one.
+                    suiteName = UnnamedSuiteLabel;
+                }
+
                 // For example, suite name "B" gives the label "B", a line break, then the device
                 // type.
-                Name = string.Format("{0}\r\n{1}", parent.Suite4Name, DeviceType);
+                Name = string.Format("{0}\r\n{1}", suiteName, DeviceType);
             }
         }
     }
